When the TTP stand-in or socat fails, the test helper reports it badly. If socat never creates the port link, the constructor carries on regardless. When the constructor throws, the socat process, the port link and the temporary folder are left behind, because `using` never disposes a half-built object. Anything either program writes to standard error is lost. If the stand-in dies mid-test, every `Saw` still waits out its full timeout, up to 20 seconds. The helper should fail fast once the stand-in is gone, report exit codes and standard error, and clean up after a failed start.

The stand-in helper starts two processes. First it runs socat to build a pseudo-terminal pair, with one end linked as `Port`. Then it runs the stand-in under mono on the far end. It watches standard output only: `Start` redirects stdin and stdout and copies every output line into `lines`, and `Saw` polls that list every 50 ms until a line matches or the time runs out. That works while both programs are healthy. Every failure path, though, is either slow or silent.

The first gap is in the constructor. It calls `Until` to wait for both links, but ignores the result. If socat cannot create `/dev/ttyUSB77`, or exits at once, the constructor still launches the stand-in with a `far` path that does not exist. The only error then is "stand-in did not start: " followed by whatever stdout lines exist, quite possibly none. socat's complaint went to its standard error, which nobody reads. So the real cause is lost. I want to check the result of that wait and also notice when socat has already exited. If either happens, the constructor should throw a message that names the missing links and carries socat's standard error and exit code.

The second gap is cleanup. A C# `using` block only disposes an object that was fully constructed. When the constructor throws, socat is already running and keeps the link and the pseudo-terminals alive. The temporary folder also stays on disk. Every later stand-in in the run uses the same `Port`. The constructor does delete `Port` before starting, but a leftover socat process is never killed. The fix is to wrap the start-up in a try block whose catch calls `Dispose` and rethrows. For that to work, `Dispose` has to cope with a `ttp`, or even a `socat`, that was never assigned. Today a null there would throw a NullReferenceException, and the existing catch would swallow it only by accident. I would rather skip null processes explicitly.

The third gap is standard error. Nothing captures it. I will redirect it in `Start` and collect it in a separate `errors` list. I am keeping it apart from `lines` on purpose. Tests assert on `Lines`, for example that no line contains "(stop)", and checks on `Lines` should keep seeing only what the stand-in printed on standard output. Each error line gets the program's name as a prefix, "socat: " or "mono: ", because the two processes share the list. I will expose a read-only copy as `Errors`, locked the same way `Lines` is, so a test can show it when an assertion fails.

The fourth gap is the wait. `Saw` keeps polling even after the stand-in has exited, though no further lines can arrive. Take a test that waits with `Saw("DBW 8,000,000,100 6 = ", 20000)`. If the stand-in crashed at start-up, the present helper sleeps through all 20000 ms and then returns false. With the change, `Saw` stops as soon as it sees the process has ended, within one 50 ms poll, and returns false at once. The returned value is the same in both cases, since a dead process prints nothing more. Only the time wasted changes.

Detecting "ended" needs some care. `HasExited` can become true while the asynchronous reader still has buffered lines to deliver. If I stopped on `HasExited` alone, `Saw` might return false even though the matching line was the very last one printed. The parameterless `WaitForExit` waits for the redirected output and error streams to reach end of file when asynchronous reading is on. So the new `Ended` property returns true only after calling `WaitForExit()` on an exited process. Because the process has already exited, that call does not block for long.

`Saw` is restructured around this. It waits until the text is seen or the stand-in has ended, and then returns one final check of the text. That final check also covers a line that arrives right at the timeout. Before, such a line would have been missed by a few milliseconds. The boolean result still means "a line containing the text was printed", so `Assert.False(standIn.Saw("FIRMWARE written", 2000))` and the positive assertions behave as before against a live stand-in. Inside the constructor, `Saw` runs after `ttp` is assigned. A stand-in that dies during start-up therefore ends the wait early and lands in the failure report.

The failure message is built in one helper. It takes a description and the process that failed and returns an `InvalidOperationException`, the type the constructor throws today. Its text starts with the description and a colon, then the stdout lines, then the exit code if the process has ended, then the collected standard error. For a stand-in that never announces itself, the message still starts with "stand-in did not start: " followed by the stdout lines, exactly as now. Only the exit code and the error lines are new at the end. The helper calls `WaitForExit()` before reading `ExitCode`, so the error lines are complete.

`Type` has a similar problem. When the stand-in has died, writing to its standard input fails with a bare IOException about a broken pipe. That says nothing about why. Since `Ended` exists now, `Type` checks it first. If the stand-in has ended, `Type` throws the same kind of report, naming the command that could not be typed. A live stand-in is treated exactly as before. Callers such as the placement test call `Type("place 000,012,345")` and ignore any result. Their signature stays `void`.

Some edge cases. If `socat` itself is missing, `Process.Start` throws. The catch disposes and rethrows, and the original exception reaches the test unchanged, which is right. If socat exits after creating both links, for example when a pty fails afterwards, the extra `socat.HasExited` test after `Until` still catches it. In `Dispose`, killing an exited process throws, as it already does today, and the existing catch handles that. Deleting `Port` and the folder works whether or not the processes ever started, because the folder is created first thing.

I considered another approach: killing socat in a finalizer, or making every test wrap construction itself. Both push the burden onto callers or onto timing the runner does not guarantee. The constructor is the only place that knows which processes it has started, so it is the right place to clean them up. Likewise, merging standard error into `lines` would be less code, but it would change what existing assertions see.

To exercise this, a test can construct a stand-in with a list file the stub rejects, or a `seconds` value that makes it quit. It should then assert that the constructor throws quickly, that the message contains "exit code", and that `Port` no longer exists afterwards. A second test can kill the stand-in mid-run and check that a long `Saw` returns false well before its timeout. These tests pin down the early exit, the report and the cleanup.

@@ -19,7 +19,7 @@
         public const string Port = "/dev/ttyUSB77";
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "nortarel-test-" + Guid.NewGuid().ToString("N"));
         readonly Process socat, ttp;
-        readonly List<string> lines = new List<string>();
+        readonly List<string> lines = new List<string>(), errors = new List<string>();
 
         static StandIn()
         {
@@ -31,11 +31,21 @@
             Directory.CreateDirectory(Dir);
             string far = Path.Combine(Dir, "ttp"), list = File(moduleList);
             System.IO.File.Delete(Port);
-            socat = Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + far);
-            Until(() => System.IO.File.Exists(Port) && System.IO.File.Exists(far), 5000);
-            ttp = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TtpStandIn.exe") + " " + far + " " + Port + " " + list + " " + seconds);
-            if (!Saw("TTP stand-in on"))
-                throw new InvalidOperationException("stand-in did not start: " + string.Join("\n", Lines));
+            try
+            {
+                socat = Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + far);
+                if (!Until(() => (System.IO.File.Exists(Port) && System.IO.File.Exists(far)) || socat.HasExited, 5000) || socat.HasExited)
+                    throw Failure("socat did not link " + Port + " and " + far, socat);
+                ttp = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TtpStandIn.exe") + " " + far + " " + Port + " " + list + " " + seconds);
+                if (!Saw("TTP stand-in on"))
+                    throw Failure("stand-in did not start", ttp);
+            }
+            catch (Exception)
+            {
+                // using does not dispose an object whose constructor threw, so the processes, link and folder go here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Writes text to a new file in this stand-in's folder and returns its path.</summary>
@@ -51,17 +61,39 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
-        /// <summary>Types a command on the stand-in's input (go, place serial).</summary>
+        /// <summary>What socat and the stand-in wrote to standard error, each line prefixed by the program.</summary>
+        public string[] Errors
+        {
+            get { lock (errors) return errors.ToArray(); }
+        }
+
+        /// <summary>True once the stand-in process has exited and all its output has been read.</summary>
+        public bool Ended
+        {
+            get
+            {
+                if (ttp == null || !ttp.HasExited)
+                    return false;
+                ttp.WaitForExit();
+                return true;
+            }
+        }
+
+        /// <summary>Types a command on the stand-in's input (go, place serial); throws with its output if it has ended.</summary>
         public void Type(string command)
         {
+            if (Ended)
+                throw Failure("stand-in ended before " + command + " could be typed", ttp);
             ttp.StandardInput.WriteLine(command);
             ttp.StandardInput.Flush();
         }
 
-        /// <summary>True once the stand-in printed a line containing text.</summary>
+        /// <summary>True once the stand-in printed a line containing text; false after ms, or as soon as it has ended without.</summary>
         public bool Saw(string text, int ms = 5000)
         {
-            return Until(() => Lines.Any(l => l.Contains(text)), ms);
+            Func<bool> seen = () => Lines.Any(l => l.Contains(text));
+            Until(() => seen() || Ended, ms);
+            return seen();
         }
 
         public static bool Until(Func<bool> condition, int ms)
@@ -80,17 +112,34 @@
         {
             ProcessStartInfo si = new ProcessStartInfo(file, arguments);
             si.UseShellExecute = false;
-            si.RedirectStandardInput = si.RedirectStandardOutput = true;
+            si.RedirectStandardInput = si.RedirectStandardOutput = si.RedirectStandardError = true;
             Process p = Process.Start(si);
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(file + ": " + e.Data); };
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             return p;
+        }
+
+        /// <summary>An exception naming what failed, with all output, p's exit code if it has ended, and all standard error.</summary>
+        InvalidOperationException Failure(string what, Process p)
+        {
+            List<string> report = new List<string>(Lines);
+            if (p.HasExited)
+            {
+                p.WaitForExit();
+                report.Add("exit code " + p.ExitCode);
+            }
+            report.AddRange(Errors);
+            return new InvalidOperationException(what + ": " + string.Join("\n", report));
         }
 
         public void Dispose()
         {
             foreach (Process p in new[] { ttp, socat })
             {
+                if (p == null)
+                    continue;
                 try { p.Kill(); p.WaitForExit(2000); } catch (Exception) { }
             }
             System.IO.File.Delete(Port);
